When the log file reaches its size cap, the next write throws away everything in it and leaves only a truncation note plus the new line. A diagnostics bundle collected shortly afterwards therefore has almost no recent history, although a tail of recent lines is what the bundle needs from this file. After an overflow, the log should still hold its most recent complete lines, directly below the existing truncation note, and be clearly smaller than a normal-sized cap. The note's wording, the default cap and the single-file approach stay. A cap of zero or less should keep nothing, as today.

The sink handles overflow by calling File.WriteAllText on the log path with a one-line note. That call replaces the whole file, so the comment beside it is accurate: all earlier lines go. The comment above it justifies this by saying the bundle only reads the file's recent tail anyway. That argument points the other way. If the tail is the part that matters, a reset destroys exactly that part, at an arbitrary moment decided by file size.

The consequence depends on timing, which makes it awkward. Once the cap is reached the tail is as rich as it can be; one write later it consists of the note and whatever comes next. A burst of errors is also the sort of activity that pushes a log over its cap, so the lines explaining a problem can be the ones wiped. The constructor documentation repeats the same reasoning, saying the next write starts a fresh log and that this is ample for a bundle needing recent lines.

I want the trim to cut from the front instead of emptying the file. It reads a window from the end, discards everything up to the first line break in that window, and then rewrites the file as the note followed by what remains. The note keeps its exact text, and "earlier entries truncated" now describes the result better, since it sits right where the gap is. Its timestamp is later than those of the lines below it, which I accept because it marks the cut and is not part of the sequence.

Rotation to a second file is the obvious alternative, but the documentation deliberately rules it out, and it would only help the bundle if the code reading the tail also learned about the older file. Keeping one file at the same path means nothing else has to know about the change. I also considered loading all the lines and keeping the last few, but that means decoding the entire file, 5 MB by default, inside a log write. Reading only a window from the end is cheaper and bounded.

The window size has to leave room for growth, or every write would trim again. Half the cap does that for ordinary caps, and an upper limit of 1 MB keeps memory use modest when someone passes a very large cap. With the default of 5 MB the limit decides, so a trimmed file is about 1 MB and takes roughly another 4 MB of logging before the next trim. Clamping at zero means a zero or negative cap gives an empty window.

Take a cap of 900 and a file of nine lines, each 100 bytes including its line break. Today the next write leaves the note and the new line, and all nine are lost. With the new code the window is 450 bytes and begins halfway through the fifth line; the rest of that line is dropped, and lines six to nine survive beneath the note. With a cap of 0 the window is empty, no line break is found, and the file holds only the note before the new line goes in, just as it does now.

There are small edges in the cutting rule. If the window happens to begin exactly at a line start, the first whole line is dropped too, because the code always skips past the first break; losing one extra old line is harmless and not worth another read. If a single enormous line fills the window, nothing is kept. An entry that spans several lines, as one carrying an exception probably does, can be cut so that only its later lines remain. For very small caps the note alone takes up much of the allowance, so trims can still happen on consecutive writes.

Working on bytes is safe for the text. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and encoding the note with Encoding.UTF8.GetBytes gives the same bytes. In UTF-8 the line feed byte never appears inside a longer character, so cutting after one cannot split a character. The kept bytes are copied as they are and never decoded.

Order matters for failures. The recent lines are read, and the reading stream is closed, before the file is opened with FileMode.Create, which is what empties it. If the read throws, the exception reaches the existing catch with the old content untouched, and a later write can try again. That leaves the file over its cap for a while, which I prefer to discarding history. A failure during the rewrite itself can still lose lines, as it can today.

A test should fill a file past a small cap with numbered lines, write once more, and check that the note comes first, then an unbroken run of the latest numbered lines, then the new line, with the oldest ones gone. It should check that the first kept line is complete, ideally with some non-ASCII text in it. A second case should use a cap of zero and confirm that only the note and the newest line remain. The constructor documentation also needs to change, because its promise of a fresh log stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ZaltaTro.Core.Storage;
 
 namespace ZaltaTro.Core.Diagnostics;
@@ -16,21 +17,28 @@
 {
     private const long DefaultMaxBytes = 5 * 1024 * 1024; // 5 MB
 
+    // Upper limit for what a trim keeps, however large the cap is.
+    private const int MaxRetainedBytes = 1024 * 1024; // 1 MB
+
     private readonly string _logPath;
     private readonly long _maxBytes;
+    private readonly int _retainedBytes;
     private readonly object _gate = new();
 
     /// <param name="logPath">Full path of the log file to append to (created if missing).</param>
     /// <param name="maxBytes">
-    /// Soft size cap: once the file reaches this size, the NEXT write starts a fresh log rather
-    /// than appending forever. Deliberately simple (a truncate-on-overflow single file, no
-    /// rotation) -- the diagnostics bundle only needs a tail of recent lines, and a self-trimming
-    /// file is ample for that.
+    /// Soft size cap: once the file reaches this size, the NEXT write first cuts it down to its
+    /// most recent lines (up to half the cap, at most 1 MB) rather than appending forever.
+    /// Deliberately simple (a self-trimming single file, no rotation) -- the diagnostics bundle
+    /// only needs a tail of recent lines, and those survive the cut. With a cap of zero or less
+    /// no earlier lines are kept.
     /// </param>
     public FileLogSink(string logPath, long maxBytes = DefaultMaxBytes)
     {
         _logPath = logPath;
         _maxBytes = maxBytes;
+        // Half the cap at most, so a trimmed file has room to grow before the next trim.
+        _retainedBytes = (int)Math.Clamp(maxBytes / 2, 0, MaxRetainedBytes);
     }
 
     /// <summary>Factory for the default wiring: <c>logs\app.log</c> under the user data
@@ -69,6 +77,41 @@
         }
     }
 
+    /// <summary>Reads the last <see cref="_retainedBytes"/> bytes of the log and returns what
+    /// follows the first line break in them, so the result never starts with a cut-off line.
+    /// Empty if there is no line break.</summary>
+    private byte[] ReadRecentLines()
+    {
+        using var stream = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(Math.Max(0, stream.Length - _retainedBytes), SeekOrigin.Begin);
+
+        byte[] window = new byte[_retainedBytes];
+        int filled = 0;
+        while (filled < window.Length)
+        {
+            int read = stream.Read(window, filled, window.Length - filled);
+            if (read == 0)
+            {
+                break;
+            }
+
+            filled += read;
+        }
+
+        // In UTF-8 a line feed byte is never part of a longer character, so cutting after one
+        // cannot split a character.
+        int lineBreak = Array.IndexOf(window, (byte)'\n', 0, filled);
+        if (lineBreak < 0)
+        {
+            return Array.Empty<byte>();
+        }
+
+        int start = lineBreak + 1;
+        byte[] lines = new byte[filled - start];
+        Array.Copy(window, start, lines, 0, lines.Length);
+        return lines;
+    }
+
     private void TrimIfOversized()
     {
         try
@@ -81,13 +124,17 @@
                 return;
             }
 
-            // Simple stance: start over rather than keeping an unbounded file. The bundle only
-            // reads the file's recent tail anyway, so one-file-reset is all we need.
+            // Cut from the front: the bundle reads the file's recent tail, so that part has to
+            // survive. It is read before the file is reopened for writing, so a failed read
+            // leaves the log as it was.
+            byte[] recent = ReadRecentLines();
             string note = $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] INFO FileLogSink: " +
                           $"log exceeded {_maxBytes} bytes, earlier entries truncated" + Environment.NewLine;
-            // This overwrites the whole file, dropping all earlier lines and leaving only this
-            // note plus the line being written.
-            File.WriteAllText(_logPath, note);
+            byte[] header = Encoding.UTF8.GetBytes(note);
+            // This overwrites the whole file with the note followed by the kept lines.
+            using var stream = new FileStream(_logPath, FileMode.Create, FileAccess.Write, FileShare.Read);
+            stream.Write(header, 0, header.Length);
+            stream.Write(recent, 0, recent.Length);
         }
         catch
         {
